Collecting logs gets slow when the user's LocalLow folder holds many games. Every Player.log and crash file that is found is looked up on disk a second time only to read its modified time. In the LocalLow-wide crash search this happens twice per file, because each Crashes folder is sorted and then the merged list is sorted again. Results, order and the 10-file cap must stay the same.

The slow parts are `SearchLogInLocalLow` and the two crash helpers. Each one first gets a list of path strings from `Directory.GetFiles`. Then it sorts that list with `OrderByDescending(f => new FileInfo(f).LastWriteTime)`. Every `new FileInfo(f).LastWriteTime` makes a fresh file-system query for that path. This is wasted work, because the directory enumeration already read each entry's timestamps. The crash search is worse. `SearchCrashFilesInLocalLow` calls `GetCrashFilesFromFolder` for every Crashes folder, and that call queries and sorts each folder's files. Then the combined list is sorted again, and every file is queried a second time. Say LocalLow has three Crashes folders with four files each. Today that costs 24 extra metadata queries on top of the enumeration, only to rank 12 files and keep 10. With five Player.log files spread across vendors, the log search makes five extra queries before it picks one.

I want to enumerate through `DirectoryInfo.EnumerateFiles`. The `FileInfo` objects it yields already carry their timestamps, so sorting on `f.LastWriteTime` makes no extra calls. Turning the result back into a path with `FullName` keeps the string-based return types. A timestamp cache keyed by path would also work, but it adds state this class does not have. Reusing what the enumeration already returns is simpler. For the crash files I split the work. A helper returns the unsorted `FileInfo` list for one folder. `GetCrashFilesFromFolder` keeps its signature and does the sort for the single-folder callers. `SearchCrashFilesInLocalLow` collects the raw `FileInfo` lists from all folders and sorts them once. So in the 12-file example there are no extra queries and only one sort.

The order must not change. `OrderByDescending` is stable. Under the old code, files with equal timestamps kept their enumeration order inside each folder (.dmp before .txt), and folders stayed in the order `GetDirectories` gave them. Without the per-folder sort, the merged list still puts tied files in that same relative order. So the final stable sort gives the same sequence and the same top 10. Error handling also stays the same. A failure while enumerating a Crashes folder still gives an empty result for that folder. This holds even when the .dmp files were listed before the failure, because the catch returns a new empty list. In the log search, enumeration is lazy, so an access error now surfaces during the sort. That sort is still inside the same try, so it still returns null. If there are no matches, `FirstOrDefault` returns null and `?.FullName` returns null, which matches the old early return.

Paths stay equal in practice. The folders are built from the absolute user-profile path, and `FullName` is that same path joined with the file name. The existing test builds `UnityLogManager("Co", "Prod")` and expects `GetCrashDumpPaths` to return the newer and then the older dump path. That test should still pass unchanged.

A test should add files with equal timestamps in two different Crashes folders under a fallback-only manager. It should assert that the LocalLow search returns them in folder-then-extension order, that it stops at 10, and that an empty LocalLow gives an empty array.

@@ -243,15 +243,14 @@
         try
         {
             // An access error in any subfolder abandons the whole search and returns null.
-            var logFiles = Directory.GetFiles(localLowPath, "Player.log", SearchOption.AllDirectories);
-
-            if (logFiles.Length == 0)
-            {
-                return null;
-            }
-
-            // Return the most recently modified log file
-            return logFiles.OrderByDescending(f => new FileInfo(f).LastWriteTime).FirstOrDefault();
+            // Enumerated FileInfo objects already carry their timestamps, so picking the most
+            // recently modified log needs no second file system call per match.
+            var newestLog = new DirectoryInfo(localLowPath)
+                .EnumerateFiles("Player.log", SearchOption.AllDirectories)
+                .OrderByDescending(f => f.LastWriteTime)
+                .FirstOrDefault();
+
+            return newestLog?.FullName;
         }
         catch
         {
@@ -261,23 +260,33 @@
 
     private static string[] GetCrashFilesFromFolder(string crashFolder)
     {
+        // Merged and sorted newest first.
+        return GetCrashFileInfosFromFolder(crashFolder)
+            .OrderByDescending(f => f.LastWriteTime)
+            .Select(f => f.FullName)
+            .ToArray();
+    }
+
+    private static List<FileInfo> GetCrashFileInfosFromFolder(string crashFolder)
+    {
         try
         {
-            var crashFiles = new List<string>();
+            var crashFiles = new List<FileInfo>();
 
             if (Directory.Exists(crashFolder))
             {
-                // Only top-level .dmp and .txt files are collected, merged and sorted newest
-                // first. Any error yields an empty result.
-                crashFiles.AddRange(Directory.GetFiles(crashFolder, "*.dmp"));
-                crashFiles.AddRange(Directory.GetFiles(crashFolder, "*.txt"));
-            }
-
-            return crashFiles.OrderByDescending(f => new FileInfo(f).LastWriteTime).ToArray();
+                // Only top-level .dmp and .txt files are collected, unsorted. Enumerated FileInfo
+                // objects carry their timestamps. Any error yields an empty result.
+                var folder = new DirectoryInfo(crashFolder);
+                crashFiles.AddRange(folder.EnumerateFiles("*.dmp"));
+                crashFiles.AddRange(folder.EnumerateFiles("*.txt"));
+            }
+
+            return crashFiles;
         }
         catch
         {
-            return Array.Empty<string>();
+            return new List<FileInfo>();
         }
     }
 
@@ -293,17 +302,18 @@
 
         try
         {
-            var crashFiles = new List<string>();
+            var crashFiles = new List<FileInfo>();
 
             // Find all Crashes folders
             var crashFolders = Directory.GetDirectories(localLowPath, "Crashes", SearchOption.AllDirectories);
 
             foreach (var folder in crashFolders)
             {
-                crashFiles.AddRange(GetCrashFilesFromFolder(folder));
-            }
-
-            return crashFiles.OrderByDescending(f => new FileInfo(f).LastWriteTime).Take(10).ToArray();
+                crashFiles.AddRange(GetCrashFileInfosFromFolder(folder));
+            }
+
+            // One sort over all folders, using the timestamps read during enumeration
+            return crashFiles.OrderByDescending(f => f.LastWriteTime).Take(10).Select(f => f.FullName).ToArray();
         }
         catch
         {
